The helper constants include the EDID-related names: the raw block WMI names, the video interface names (DVI, HDMI_A, HDMI_B, MDDI, DISPLAY_PORT, UNDEFINED) and the colour type names. Nothing ties any of them to the EDID bytes they describe. There is no shared way to turn the hex block content into bytes and reject a damaged block. There is also no single rule that turns the input and feature bytes into those names. The comment on UNDEFINED even calls it a VCP type. Please provide one well-defined, revision-aware interpretation of the base EDID block that yields these existing names.

The constants class already carries most of what is needed to describe a monitor from its EDID. WmiGetMonitorRawEEdidV1Block, BlockContent, InstanceName and BlockId name the WMI class and its properties. A comment says block 0 is the only one accepted at the moment. Further down sits a set of video interface strings: Undefined, Dvi, HdmiA, HdmiB, Mddi and DisplayPort. Below those are the colour names: Monochrome, Rgb, NonRgbColor and NonRgbUndef. What the class does not have is any link between those strings and the bytes they come from. The names are plain constants with no ordering or codes attached.

Because of that, whoever turns an EDID into one of these names has to know the layout independently. That means byte offsets, bit masks, which revision defines which field, and how to read the hex text. That knowledge probably lives in the calling code today. Whether it is done in one place or several still has to be checked, but the class offers no help either way. The comment on Undefined shows the drift: it says "Editing VCP Types for getting capabilities", although the value is plainly the "no interface" member of the interface list. I will correct that comment as part of this work.

I want the class to own the EDID base block layout, next to the property names it already defines. Concretely, that covers a way to turn the BlockContent text into 128 validated bytes. It also covers a rule that maps the video input definition byte to one of the existing interface names, and one that maps the feature support byte to one of the existing colour names. All the returned strings stay the constants that already exist, so anything comparing against "DISPLAY_PORT" or "UNDEFINED_COLOR" keeps working unchanged.

The layout I encode is the standard base block. It is 128 bytes and starts with the fixed header 00 FF FF FF FF FF FF 00. The version is at offset 18 and must be 1, and the revision is at offset 19. The video input definition is at offset 20, with bit 7 set for digital inputs. For EDID 1.4 and later, bits 3 to 0 of a digital input give the interface code: 0 is undefined, 1 DVI, 2 HDMI-a, 3 HDMI-b, 4 MDDI, 5 DisplayPort, and the rest are reserved. The feature support byte is at offset 24, and bits 4 and 3 give the display colour type: monochrome, RGB colour, non-RGB colour, or undefined. That order matches the order of the existing colour constants, and the interface constants already appear in code order too. So two small private tables indexed by the code are the natural shape. I considered a switch per field, but the tables make the correspondence visible right next to the constants themselves.

For the offsets and masks I add named internal constants rather than bare numbers inside the methods. This file exists to name values, and the BlockId comment already hints that other blocks may be loaded later. Code working on those blocks will want the same length and per-byte character count. The header signature is a private static readonly byte array, since a const array is not possible. The two name tables are private as well, so no caller can overwrite an entry.

Parsing takes the BlockContent string as the property comment describes it: each byte is two hex characters. I trim surrounding whitespace and require at least 256 characters, which is one whole base block. Only the first 128 bytes are read, so text that also carries extension blocks still yields the base block. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts upper and lower case and rejects signs, spaces and anything non-hex inside the block. After parsing I check the header and the version byte. I also check the checksum rule: the 128 bytes must sum to a multiple of 256. Any failure returns false with a null array rather than throwing, because a monitor handing back a damaged EDID is an ordinary event, not a programming error.

Interface resolution is deliberately conservative. An analog input has no interface code, so it gives Undefined. A digital input with a revision below 4 also gives Undefined, because in EDID 1.3 the low bits only flag DFP compatibility, and reading them as an interface code would invent answers. Reserved codes 6 to 15 give Undefined too. Only a 1.4 or later digital block with code 0 to 5 picks a named interface.

Colour resolution has one revision-dependent twist. For analog inputs, and for any input before 1.4, bits 4 and 3 are the display colour type and map straight onto Monochrome, Rgb, NonRgbColor and NonRgbUndef. For a digital 1.4 block, the same bits instead list supported colour encodings. Every one of those encodings includes RGB 4:4:4, so Rgb is the honest answer there rather than a misread "non-RGB" or "undefined". A null or short array gives NonRgbUndef, the existing "undefined colour" value, rather than throwing.

Here is an example. Take a 1.4 DisplayPort monitor whose byte 19 is 0x04 and byte 20 is 0xA5. 0xA5 has bit 7 set, and its low nibble 0101 is 5, so the interface name becomes "DISPLAY_PORT" and the colour name "RGB". Today the class can only supply the string; the mapping from 0xA5 is not defined anywhere in it. A second example is an EDID 1.3 analog monitor with byte 24 equal to 0x0A. Shifting right by 3 gives 1 and masking with 3 keeps 1, so the colour is "RGB" and the interface is "UNDEFINED". If byte 24 were 0x1A, the shifted value is 3, giving "UNDEFINED_COLOR". If the same 1.3 monitor were digital with byte 20 equal to 0x81, the interface would still be "UNDEFINED", because revision 3 is below the first revision that defines the code.

A few edge cases are worth spelling out. Hex text shorter than 256 characters fails, while longer text parses only its first block. A checksum off by one byte fails, even if everything else looks plausible. The helpers share a small private length check, so GetEdidVideoInterfaceName and IsEdidDigitalInput never index past a short array. Static field initialisation order is not a concern: the tables only reference const strings, and the header array is initialised before any static method can run.

Nothing existing changes meaning. All current constants keep their names and values, and the only existing text that changes is the misleading Undefined comment. The new members are internal static methods on a class that callers already reach only through its constants, so no call site breaks. The only new import is System.Globalization, for NumberStyles and CultureInfo. The string and byte keywords cover everything else.

I am not moving the interface or colour names out of the oddly named "Int16 Const" region, or touching the duplicated power broadcast values. Those are separate tidy-ups, and mixing them in would blur what this work is about. The new EDID layout constants get their own region right after BlockId, where the WMI property names already live. The two name tables and resolvers sit directly under the names they index.

Tests should pin down several things. A known good 1.4 DisplayPort block must resolve to "DISPLAY_PORT" and "RGB". A 1.3 analog block must give "UNDEFINED" plus the colour from bits 4 and 3, including the 0x1A case. A digital 1.3 block must give "UNDEFINED" regardless of its low nibble, and a 1.4 digital block with code 7 must give "UNDEFINED" as well. Parsing must accept lower-case hex and text longer than one block. It must reject a bad checksum, a wrong header, version 2, a non-hex pair and text of 254 characters. Null or short arrays passed to the resolvers must return the undefined names rather than throw.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IXVEVO.Landarex.Host.Agent.Helpers
 {
     /// <summary>
@@ -38,6 +40,104 @@
         /// <summary> Block ID  ** 0 is only acceptable right now.  if firmware updated then we are going to load all blocks. </summary>
         internal const string BlockId = "BlockId";
 
+        #region EDID Base Block Layout
+        /// <summary> The base EDID block is always 128 bytes long. </summary>
+        internal const int EdidBlockLength = 128;
+
+        /// <summary> Each EDID byte is written as two hex characters in the block content. </summary>
+        internal const int EdidHexCharsPerByte = 2;
+
+        /// <summary> Offset of the EDID structure version byte (always 1 for the base block). </summary>
+        internal const int EdidVersionOffset = 18;
+
+        /// <summary> Offset of the EDID structure revision byte (3 for EDID 1.3, 4 for EDID 1.4). </summary>
+        internal const int EdidRevisionOffset = 19;
+
+        /// <summary> Offset of the video input definition byte. </summary>
+        internal const int EdidVideoInputOffset = 20;
+
+        /// <summary> Offset of the feature support byte that carries the display color type. </summary>
+        internal const int EdidFeatureSupportOffset = 24;
+
+        /// <summary> Bit 7 of the video input definition is set for a digital input. </summary>
+        internal const int EdidDigitalInputMask = 0x80;
+
+        /// <summary> Bits 3-0 of a digital video input definition hold the interface code (EDID 1.4 and later). </summary>
+        internal const int EdidInterfaceMask = 0x0F;
+
+        /// <summary> Bits 4-3 of the feature support byte hold the display color type. </summary>
+        internal const int EdidColorTypeShift = 3;
+
+        /// <summary> Mask applied after shifting the feature support byte. </summary>
+        internal const int EdidColorTypeMask = 0x03;
+
+        /// <summary> First EDID revision in which the digital interface code is defined. </summary>
+        internal const int EdidFirstInterfaceRevision = 4;
+
+        /// <summary> Every base EDID block starts with this fixed 8 byte header. </summary>
+        private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
+        /// Converts the block content text into the 128 raw EDID bytes. The text must hold at least
+        /// one whole base block; anything after it is ignored. The block is rejected when a character
+        /// pair is not hex, the fixed header or version is wrong, or the checksum does not add up.
+        /// </summary>
+        internal static bool TryParseEdidBlockContent(string blockContent, out byte[] edid)
+        {
+            edid = null;
+            if (string.IsNullOrWhiteSpace(blockContent))
+            {
+                return false;
+            }
+
+            string text = blockContent.Trim();
+            if (text.Length < EdidBlockLength * EdidHexCharsPerByte)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[EdidBlockLength];
+            int checksum = 0;
+            for (int index = 0; index < EdidBlockLength; index++)
+            {
+                string pair = text.Substring(index * EdidHexCharsPerByte, EdidHexCharsPerByte);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[index]))
+                {
+                    return false;
+                }
+                checksum += bytes[index];
+            }
+
+            for (int index = 0; index < EdidHeader.Length; index++)
+            {
+                if (bytes[index] != EdidHeader[index])
+                {
+                    return false;
+                }
+            }
+
+            if (bytes[EdidVersionOffset] != One || (checksum & 0xFF) != 0)
+            {
+                return false;
+            }
+
+            edid = bytes;
+            return true;
+        }
+
+        /// <summary> True when the EDID describes a digital video input. </summary>
+        internal static bool IsEdidDigitalInput(byte[] edid)
+        {
+            return IsEdidBaseBlock(edid) && (edid[EdidVideoInputOffset] & EdidDigitalInputMask) != 0;
+        }
+
+        /// <summary> True when the array is long enough to hold a base EDID block. </summary>
+        private static bool IsEdidBaseBlock(byte[] edid)
+        {
+            return edid != null && edid.Length >= EdidBlockLength;
+        }
+        #endregion
+
         /// <summary> Active set True. </summary>
         internal const string Active = "Active";
 
@@ -78,7 +178,7 @@
         /// <summary> Maximum Buffer size to receive the messages from remote host  </summary>
         internal const int BufferSize = 1024;
 
-        /// <summary>   Editing VCP Types for getting capabilities   </summary>
+        /// <summary>   Video interface not defined by the EDID (analog input, EDID before 1.4 or reserved code)   </summary>
         internal const string Undefined = "UNDEFINED";
 
         /// <summary>   The dvi   </summary>
@@ -107,6 +207,48 @@
 
         /// <summary>   The non RGB undef   </summary>
         internal const string NonRgbUndef = "UNDEFINED_COLOR";
+
+        /// <summary> Interface names indexed by the EDID 1.4 digital interface code 0 to 5. </summary>
+        private static readonly string[] EdidVideoInterfaceNames = { Undefined, Dvi, HdmiA, HdmiB, Mddi, DisplayPort };
+
+        /// <summary> Display color type names indexed by bits 4-3 of the EDID feature support byte. </summary>
+        private static readonly string[] EdidColorTypeNames = { Monochrome, Rgb, NonRgbColor, NonRgbUndef };
+
+        /// <summary>
+        /// Returns the video interface name for a parsed EDID block. Analog inputs, EDID revisions before
+        /// 1.4, reserved codes 6 to 15 and missing or short blocks all give Undefined.
+        /// </summary>
+        internal static string GetEdidVideoInterfaceName(byte[] edid)
+        {
+            if (!IsEdidDigitalInput(edid) || edid[EdidRevisionOffset] < EdidFirstInterfaceRevision)
+            {
+                return Undefined;
+            }
+
+            int code = edid[EdidVideoInputOffset] & EdidInterfaceMask;
+            return code < EdidVideoInterfaceNames.Length ? EdidVideoInterfaceNames[code] : Undefined;
+        }
+
+        /// <summary>
+        /// Returns the display color type name for a parsed EDID block. From EDID 1.4 on, a digital input
+        /// uses these bits for color encodings instead, all of which include RGB 4:4:4, so Rgb is returned.
+        /// A missing or short block gives NonRgbUndef.
+        /// </summary>
+        internal static string GetEdidColorTypeName(byte[] edid)
+        {
+            if (!IsEdidBaseBlock(edid))
+            {
+                return NonRgbUndef;
+            }
+
+            if (IsEdidDigitalInput(edid) && edid[EdidRevisionOffset] >= EdidFirstInterfaceRevision)
+            {
+                return Rgb;
+            }
+
+            int colorType = (edid[EdidFeatureSupportOffset] >> EdidColorTypeShift) & EdidColorTypeMask;
+            return EdidColorTypeNames[colorType];
+        }
 
         /// <summary> Registry for handle passing key.  </summary>
         internal const string RegistryFirmwareUpdateHandle = "FWUPDATEHANDLE";
